Photo splits its path into folder, name and extension in a fragile way. A dot in a folder name is taken for the file's extension. A file with no extension makes getFilename and getExt throw. On Windows, a path written with forward slashes is not split at all. The damage reaches further: renaming into a folder such as "my.pics" drops the extension, and rotating a ".jpeg" file uses an odd temporary name. Only a dot inside the file name itself should count as an extension, either separator should split the path, and extensionless files should work.

Photo finds the pieces of its path in several separate places, and each does its own arithmetic. getFolder cuts after the last Path.DirectorySeparatorChar. getFilename takes the text between that separator and the last "." anywhere in the path. getExt takes everything from that last "." onward. renameTo treats any "." in the new path as proof that an extension is already there. rotate builds its backup name by dropping the last four characters of the path and then appending "_bak" and getExt(). These rules fit a path like "/pics/IMG_0042.jpg" and fail on several ordinary inputs.

The root cause is that path.LastIndexOf(".") looks at the whole path, not just the final segment. Take "/home/u/my.pics/Beach". Its last separator is at index 15, so the name starts at 16, but its last dot is at index 10, inside the folder name. getFilename then calls Substring(16, -6) and throws ArgumentOutOfRangeException. getExt returns ".pics/Beach". A file with no dot anywhere is no better: LastIndexOf returns -1, so getExt calls Substring(-1) and getFilename asks for a negative length. isUnamed calls getFilename with no guard, and the picture list runs isUnamed on every file it loads, so one such file can throw in the middle of loading.

renameTo suffers the same confusion, and its own comment admits it. If the user types "/home/u/my.pics/Beach" as the new name for "/home/u/my.pics/IMG_0042.jpg", newFileName.LastIndexOf(".") is 10. The check "< 0" fails, no ".jpg" is appended, and the photo is moved to a file with no extension. Once that happens, getFilename throws on it and getExt returns ".pics/Beach", as described above.

rotate's backup name rests on the guess that every extension has three letters. For "/p/a.jpeg" it builds "/p/a." + "_bak" + ".jpeg", that is "/p/a._bak.jpeg". The rotation still works, but the temporary name is wrong. For "/my.pics/IMG", a file with no extension in a dotted folder, it gives "/my.pics" + "_bak" + ".pics/IMG", which names a folder that does not exist. The save throws, the outer catch swallows it, and nothing happens. For a path with no dot at all, getExt throws before the bitmap is even loaded, and again nothing happens.

There is also a quieter problem with separators. Only Path.DirectorySeparatorChar counts. On Windows that is the backslash, so "C:/pics/a.jpg" gives a folder of "" and a file name of "C:/pics/a". Under Mono on Linux the primary and alternative separators are both '/', so counting Path.AltDirectorySeparatorChar as well changes nothing there. On Windows it makes forward-slash paths split the way a user would expect.

I will fix this once, in two small private static helpers, and route every split through them. The first returns the index just past the last separator of either kind, or 0 when there is none. The second returns the index of the extension dot only when that dot lies at or after the start of the name, and otherwise returns -1. Both take the string as a parameter rather than reading the field. renameTo has to examine newFileName, not path, so a helper bound to the field would not serve it.

I considered Path.GetFileNameWithoutExtension and Path.GetExtension, since the class already leans on System.IO. They would give most of this. But Path.GetExtension(".jpg") returns ".jpg", and Path.GetExtension("a.") returns "", while the present getExt returns "." for "a.". Their separator and invalid-character rules also differ between runtimes, and getFolder has to keep its trailing separator, which Path.GetDirectoryName drops. Hand-rolled helpers let me keep every result that works today exactly as it is and change only the failing cases.

With the helpers in place, getFolder becomes path.Substring(0, nameStart(path)), and its result is unchanged for every path that uses the primary separator. getFilename takes the slice from the name start to the extension dot, or to the end of the path when there is no dot. getExt returns "" when there is no extension dot and otherwise behaves as before, keeping the dot. Returning "" rather than null matters because the callers concatenate it directly: the temp path in createBrowserImage, the rename dialog filter, the backup name, and renameTo's own append. An empty string just adds nothing to each of them. The filter becomes "Image Files (*)|*", which still opens.

renameTo checks extensionDot(newFileName) < 0 instead of newFileName.LastIndexOf(".") < 0. A target that names its own extension in the file part keeps it. A target whose only dot is in a folder now gets the current extension appended, so "/home/u/my.pics/Beach" becomes "/home/u/my.pics/Beach.jpg". When the source has no extension, getExt() is "", so nothing is appended. newFileName still goes to File.Move as given, and I am deliberately leaving that behaviour alone.

rotate builds its backup as getFolder() + getFilename() + "_bak" + getExt(). For "/p/a.jpg" that is still "/p/a_bak.jpg", the same as before. "/p/a.jpeg" now gives "/p/a_bak.jpeg", and "/my.pics/IMG" gives "/my.pics/IMG_bak". The save in both branches passes an explicit format or encoder, so a backup with no extension is still written in the right format. The rest of rotate's delete-and-move sequence is untouched.

Some results change in ways a caller could notice, and all of them are deliberate. Paths with forward slashes on Windows now split at those slashes. Extensionless files now give their real name and an empty extension instead of throwing. A dot in a folder no longer counts as an extension anywhere. createBrowserImage now writes "temp1" with no suffix for an extensionless source. That still saves, because the source's RawFormat is passed explicitly. Every path that ends in a dotted file name under primary separators gives exactly what it gives now. That covers the demo slides, "slide1.gif" and "slide2.gif", joined with Path.Combine.

Some edge cases stay as they are. A name that is only an extension, such as "/p/.jpg", has its dot at the name start, so it still gives a name of "" and an extension of ".jpg". A trailing dot, as in "a.", still gives the name "a" and the extension ".". A mixed path like "C:\pics/a.jpg" splits at whichever separator comes last. With the name now extracted correctly, isUnamed sees only the file name, so "/my.pics/IMG_0042" is judged on "IMG_0042" and returns true.

A test should pin down getFolder, getFilename and getExt for four paths: "/pics/IMG_0042.jpg" (unchanged: "/pics/", "IMG_0042", ".jpg"), "/home/u/my.pics/Beach" ("/home/u/my.pics/", "Beach", ""), "/p/abcdef" ("/p/", "abcdef", ""), and "/p/.jpg". On Windows it should add "C:/pics/a.jpg". It should check that renaming into a dotted folder without an extension keeps ".jpg", and that rotating a ".jpeg" file leaves no "._bak" file behind and turns the original in place.

@@ -57,28 +57,60 @@
             return path;
         }
 
+        /// <summary>
+        /// Index just past the last directory separator in the given path, or 0 when there is none.
+        /// Both the primary and the alternative separator count, so on Windows "C:/pics/a.jpg"
+        /// splits the same way as "C:\pics\a.jpg".
+        /// </summary>
+        private static int nameStart(string p)
+        {
+            int slash = p.LastIndexOf(Path.DirectorySeparatorChar);
+            int altSlash = p.LastIndexOf(Path.AltDirectorySeparatorChar);
+            return Math.Max(slash, altSlash) + 1;
+        }
+
+        /// <summary>
+        /// Index of the dot that starts the extension of the given path, or -1 when the file name
+        /// has none. Only a dot inside the file name counts, so in "/my.pics/IMG_0042" the dot of
+        /// the folder is not taken for an extension.
+        /// </summary>
+        private static int extensionDot(string p)
+        {
+            int start = nameStart(p);
+            int dot = p.LastIndexOf('.');
+            if (dot < start)
+                return -1;
+            return dot;
+        }
+
         public string getFolder()
         {
             // Keeps the trailing separator: "/pics/a.jpg" gives "/pics/". A path with no separator
-            // gives "", because -1 + 1 is 0.
-            int slash = path.LastIndexOf(Path.DirectorySeparatorChar) + 1;
+            // gives "", because nameStart is then 0.
+            int slash = nameStart(path);
             return path.Substring(0, slash);
         }
 
         public string getFilename()
         {
-            // The name lies between the last separator and the last dot, so the path needs a dot
-            // in its file name. For "/pics/IMG_0042.jpg", start is 6 and end is 14, which gives
+            // The name lies between the last separator and the extension dot. For
+            // "/pics/IMG_0042.jpg", start is 6 and end is 14, which gives "IMG_0042". A file name
+            // without a dot runs to the end of the path, so "/my.pics/IMG_0042" also gives
             // "IMG_0042".
-            int start = path.LastIndexOf(Path.DirectorySeparatorChar) + 1;
-            int end = path.LastIndexOf(".");
+            int start = nameStart(path);
+            int end = extensionDot(path);
+            if (end < 0)
+                end = path.Length;
             return path.Substring(start, end - start);
         }
 
         public string getExt()
         {
-            int start = path.LastIndexOf(".");
-            // The result keeps the dot, for example ".jpg", which the callers append directly.
+            int start = extensionDot(path);
+            // The result keeps the dot, for example ".jpg", which the callers append directly. A
+            // file name with no dot gives "", so appending it adds nothing.
+            if (start < 0)
+                return "";
             string ext = path.Substring(start);
             
             return ext;
@@ -287,11 +319,11 @@
         {
             try
             {
-                // A dot anywhere in the new path, including in a folder name, counts as an
-                // extension. Without one, the current extension is appended. newFileName goes to
-                // File.Move as given, so it is the full target path, or a path relative to the
-                // working directory.
-                if (newFileName.LastIndexOf(".") < 0)
+                // Only a dot in the file name part of the new path counts as an extension; a dot
+                // in a folder name does not. Without one, the current extension is appended, which
+                // adds nothing when the file has none. newFileName goes to File.Move as given, so
+                // it is the full target path, or a path relative to the working directory.
+                if (extensionDot(newFileName) < 0)
                 {
                     newFileName += getExt();
                 }
@@ -310,9 +342,10 @@
             System.Drawing.Bitmap oldImage = null;
             try
             {
-                // Drops the last four characters, which for a three-letter extension are the dot
-                // and the extension, so "/p/a.jpg" becomes "/p/a_bak.jpg".
-                string bakPath = path.Substring(0, path.Length - 4) + "_bak" + getExt();
+                // Rebuilt from the folder, name and extension, so "/p/a.jpg" becomes
+                // "/p/a_bak.jpg", "/p/a.jpeg" becomes "/p/a_bak.jpeg" and a file without an
+                // extension, "/p/a", becomes "/p/a_bak".
+                string bakPath = getFolder() + getFilename() + "_bak" + getExt();
                     
                 oldImage = new Bitmap(path);
                 System.Drawing.Imaging.ImageFormat fmt = oldImage.RawFormat;
